In a scripted session, `wait` only takes a fixed number of seconds. Every script and test therefore has to guess how long a fade, a scene load or a sound takes. Guesses that are too short break when timings change, and guesses that are too long slow everything down. `wait` should also accept something to wait for, and stop on the first frame where it happens. The things to wait for are:

- a UI graphic shown or hidden
- a scene loaded
- a game state, health or cleared stage reached
- a sound started

Such a wait should have a sensible default limit, which can be overridden. If the limit runs out, the session should say so plainly.

Today the `wait` case in `Run` parses its whole argument with `float.TryParse`. If that works, it runs `Frames((int)Math.Round(secs / FRAME_SECS))`. If it fails, it prints "wait takes only seconds, as in wait 1.5" and steps nothing. So every pause in a script is a fixed frame count chosen by the author. Nothing in the session can express "carry on once the menu is up".

That is awkward given what the session already tracks. `report` keeps the set of visible graphic names in `shown`, the loaded scene in `sceneName`, and prints the sounds started each frame. `show` already reads `gm.GameState`, `player.Health` and `Persistence.ClearedStage`. The facts a wait would stop on are all at hand. They just cannot be used to end a wait.

Take `wait until shown Menu`. Under the present lines, `float.TryParse("until shown Menu")` fails, the usage line is printed and no frame runs. Under the new lines it steps frame by frame, for at most 30 seconds (1800 frames at 60 per second). It stops on the first frame after whose report `Menu` is in `shown`. Similarly, `wait 2 until scene GameScene` waits at most 120 frames and stops once `sceneName` is `GameScene`. If that never happens, it prints "gave up waiting until scene GameScene after 2 s".

For the syntax I keep `wait <seconds>` exactly as it is, and put the optional limit before the word until: `wait 5 until shown Menu`. The alternative of a trailing number does not work. Object names are matched whole by `active<T>` with spaces allowed, so `shown Button 2` would be ambiguous. A leading number is unambiguous: the first word either parses as a float or it does not. If it parses and nothing follows, the old fixed wait runs unchanged. So `wait 1.5` gives the same frames as before. A bare `wait`, or `wait 1.5 extra`, still steps nothing and prints a usage line. That line now has new wording that lists the forms and the kinds that can be waited for. I keep that text in one constant, because it is the single message for every malformed wait.

The kinds are `shown`, `hidden`, `scene`, `state`, `health`, `cleared` and `sound`, followed by the rest of the line as the name or value. They come from a small method that returns a `Func<bool>`, or null for an unknown kind. One loop can then serve them all.

I deliberately base `shown` and `hidden` on the `shown` field, not on a fresh `screen()` query. `report` skips the graphics comparison on the frame a scene loads, because the new scene is first drawn after its objects have started. A fresh query might find a graphic one frame before the session prints "shown: Menu". The wait would end and the "shown" line would then appear in the middle of the next command. Using the same set that `report` prints from keeps the transcript and the stopping point in agreement. For the same reason, `scene` compares against `sceneName`, which `report` updates when it prints "scene: ...".

`state` and `health` compare against the same string form that `show` prints, built by concatenation. A script author can then copy the value from a `show` line. `cleared` uses the same "none" for a new game that `show` uses.

Sounds need a little state. `report` prints `Engine.SoundsStarted` and then clears it, so by the time a wait checks its condition the engine list is empty. I add a field holding the sounds reported on the latest frame. `report` fills it before printing, and the "sound: ..." line is joined from it. Because the elements are joined by their string form either way, the printed line is unchanged. A sound printed by an earlier command should not satisfy a new wait. Otherwise `wait until sound click` right after a click would return at once on the stale entry. So the wait clears that field before it starts stepping.

`Frames` currently inlines aim, `Engine.Step` and `report`. I pull those three calls into one private step method. `Frames` keeps its public signature and behaviour for `swipe`, `look`, `click` and the rest. The new bounded loop uses the same step method, so both paths aim the head and report identically. The bounded loop checks the condition before each frame. A condition already true costs no frame at all. For example, `wait until hidden Splash` when the splash is gone returns immediately, which is what a script wants. The loop also stops when `Quit` turns true, like `Frames` does, and its result is the condition evaluated once more after the last frame.

When the limit runs out, I print one line with the condition and the limit, formatted invariantly with up to two decimals. A script's output then shows the failure instead of silently running on into commands against the wrong screen. I do not print that line if the game quit during the wait. The quit is the more relevant outcome, and `Run` already returns false for it. On success I print nothing extra: the "shown", "scene" or "sound" line that ended the wait is already in the output, timestamped.

Edge cases I considered. A zero or negative limit gives zero frames: the loop never steps and only the final check runs, so it behaves as a pure test of the present state. A missing name, as in `wait until shown`, has fewer than three parts and gets the usage line. Extra spaces inside names are handled by splitting into at most three parts and trimming the remainder. The default limit is 30 seconds, long enough for any scene load or fade in this game but still finite, so a broken script cannot hang a test run. It is a private constant, because nothing outside needs it.

The header comment describes the session's commands at a high level. I extend it to mention waits that end on an event. The doc comments on the new methods give the exact syntax, since the `Run` case now just delegates.

Callers are unaffected in shape. `Program` and the test helper construct the session, call `Start`, `Run` and read `Quit`. None of those signatures change, and `Run` still returns `!Quit` after a wait.

Tests should pin down several things. `wait 1.5` still advances exactly 90 frames. `wait until shown X` stops on the frame whose report first prints X, and no later. A condition already true steps no frames. `wait 0.5 until scene Nowhere` prints the give-up line after 30 frames. An earlier sound does not satisfy `wait until sound`. An unknown kind prints the usage line without stepping.

@@ -1,8 +1,10 @@
 /*
  * Plays the game on the engine stand-in from typed commands, one a line, that stand for the
  * player's hands and head, and reports what the player would see and hear. Frames run at 60 per
- * second. After each frame it prints, with the time, what changed: the scene loaded, UI graphics
- * shown or hidden, new texts, sprite-sheet frames, sounds started and errors.
+ * second. A wait runs either a fixed time or until something happens, such as a UI graphic shown
+ * or hidden, a scene or game state reached or a sound started, within a limit. After each frame it
+ * prints, with the time, what changed: the scene loaded, UI graphics shown or hidden, new texts,
+ * sprite-sheet frames, sounds started and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 	{
 		public const float FRAME_SECS = 1f / 60;
 
+		/// <summary>
+		/// How long a wait for something lasts at most when the command gives no limit.
+		/// </summary>
+		private const float WAIT_LIMIT_SECS = 30;
+
+		private const string WAIT_USAGE = "wait takes seconds, as in wait 1.5, or something to wait for,"
+			+ " as in wait until shown Menu or wait 5 until scene GameScene;"
+			+ " it can wait until shown, hidden, scene, state, health, cleared or sound";
+
 		private readonly TextWriter output;
 		private string sceneName;
 		private string lookName;
@@ -25,6 +36,11 @@
 		private readonly Dictionary<Component, string> texts = new Dictionary<Component, string>();
 		private int errors;
 
+		/// <summary>
+		/// The sounds reported on the latest frame, kept because the engine's list is cleared once printed.
+		/// </summary>
+		private List<string> heard = new List<string>();
+
 		public Session(TextWriter output)
 		{
 			this.output = output;
@@ -52,11 +68,7 @@
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			switch (words[0]) {
 			case "wait":
-				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float secs)) {
-					Frames((int)Math.Round(secs / FRAME_SECS));
-				} else {
-					print("wait takes only seconds, as in wait 1.5");
-				}
+				wait(arg);
 				break;
 			case "look":
 				lookName = arg;
@@ -114,9 +126,97 @@
 		public void Frames(int n)
 		{
 			for (int i = 0; i < n && !Quit; i++) {
-				aim();
-				Engine.Step(FRAME_SECS);
-				report();
+				step();
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until done holds, at most the given number; true if done holds at the end.
+		/// A condition that holds already costs no frame.
+		/// </summary>
+		private bool framesUntil(Func<bool> done, int most)
+		{
+			for (int i = 0; i < most && !Quit; i++) {
+				if (done()) {
+					return true;
+				}
+				step();
+			}
+			return done();
+		}
+
+		private void step()
+		{
+			aim();
+			Engine.Step(FRAME_SECS);
+			report();
+		}
+
+		/// <summary>
+		/// Waits a number of seconds, as in wait 1.5, or until something happens, as in
+		/// wait until shown Menu, for at most the seconds given before until, as in
+		/// wait 5 until scene GameScene, or WAIT_LIMIT_SECS when none are given.
+		/// </summary>
+		private void wait(string arg)
+		{
+			string[] words = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			float secs;
+			string rest;
+			if (words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out secs)) {
+				rest = words.Length > 1 ? words[1].Trim() : "";
+				if (rest.Length == 0) {
+					Frames((int)Math.Round(secs / FRAME_SECS));
+					return;
+				}
+			} else {
+				secs = WAIT_LIMIT_SECS;
+				rest = arg;
+			}
+			string[] parts = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			string name = parts.Length == 3 ? parts[2].Trim() : "";
+			Func<bool> done = parts.Length == 3 && parts[0] == "until" && name.Length > 0 ? condition(parts[1], name) : null;
+			if (done == null) {
+				print(WAIT_USAGE);
+				return;
+			}
+			// A sound counts only if it starts during the wait, not if an earlier command reported it.
+			heard.Clear();
+			if (!framesUntil(done, (int)Math.Round(secs / FRAME_SECS)) && !Quit) {
+				print("gave up waiting until " + parts[1] + " " + name + " after "
+					+ secs.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+			}
+		}
+
+		/// <summary>
+		/// What a wait stops at, checked after each frame's report; null for an unknown kind.
+		/// Shown, hidden and scene follow what has been reported, so a wait ends on the frame whose
+		/// lines tell of it. State, health and cleared compare with the values as show prints them.
+		/// </summary>
+		private Func<bool> condition(string kind, string name)
+		{
+			switch (kind) {
+			case "shown":
+				return () => shown.Contains(name);
+			case "hidden":
+				return () => !shown.Contains(name);
+			case "scene":
+				return () => sceneName == name;
+			case "state":
+				return () => {
+					GameManager gm = UnityEngine.Object.FindObjectOfType<GameManager>();
+					return gm && ("" + gm.GameState) == name;
+				};
+			case "health":
+				return () => {
+					Player player = UnityEngine.Object.FindObjectOfType<Player>();
+					return player && ("" + player.Health) == name;
+				};
+			case "cleared":
+				return () => (Persistence.IsNewGame() ? "none" : Persistence.ClearedStage.ToString()) == name;
+			case "sound":
+				return () => heard.Contains(name);
+			default:
+				return null;
 			}
 		}
 
@@ -201,8 +301,9 @@
 			for (; errors < Engine.Errors.Count; errors++) {
 				print("error: " + Engine.Errors[errors].Split('\n')[0]);
 			}
-			if (Engine.SoundsStarted.Count > 0) {
-				print("sound: " + string.Join(", ", Engine.SoundsStarted));
+			heard = Engine.SoundsStarted.Select(s => s.ToString()).ToList();
+			if (heard.Count > 0) {
+				print("sound: " + string.Join(", ", heard));
 				Engine.SoundsStarted.Clear();
 			}
 			if (loaded) {
